Reading the entry list from the store is too brittle. One array element that is not a document makes the whole read fail with a cast error. So does a numeric strength setting that arrives as a long or a double instead of a 32-bit integer.

A stray element should be passed over while the remaining entries still load. A whole-number strength should be accepted whichever of those number types carries it, and a value that cannot be a 32-bit integer should leave the parameter alone. Rework the scalar field reading so each type check and its conversion always agree.

The reader takes a reply it does not control and walks it field by field. Its stance is forgiving: a type field that is missing or not a string lets the entry through, an entry without a string name is dropped, and a collation key of the wrong type leaves its parameter as it was. Two spots break that stance, and both throw where the surrounding code would simply move on.

The first is the loop itself. It declares its variable as BsonDocument while iterating a BsonArray, whose elements are BsonValue. C# accepts that by inserting an explicit cast on every step. If an element is a string, a number or a BSON null, the cast throws InvalidCastException before the body runs. The null check at the top of the body looks like protection, but a BSON null is a BsonNull object and not a C# null, so it never reaches that check.

Take an array holding a document named "a", then a BSON null, then a document named "b", with no name filter. Under the present lines "a" is processed, the cast of the second element throws, and the list that already holds "a" is lost with the exception. With the loop typed as BsonValue and a pattern test for BsonDocument, the second element is skipped and the result is "a" followed by "b", in reply order.

The second spot is the strength value. The guard is IsNumeric, which is true for doubles and 64-bit integers as well as 32-bit ones, but the read is AsInt32, which only succeeds on a BsonInt32. So the guard admits values that the next line cannot take. A strength of 2 stored as a 64-bit integer passes the check and then throws. Under the new lines it reaches SetRetryCount as plain 2, just as a 32-bit 2 does today.

This matters beyond the one entry. The schema loader builds a reader over a store and adds everything LoadNodes returns to its features in one go, so a single odd element or number costs it every entry, including the well-formed ones. The header comment also says the exact-name lookup shares the same ReadViews pass, so a stray element can break a search for an entry that is perfectly fine.

The smallest repair would be to change the loop type and swap AsInt32 for ToInt32. I don't like the second half. A conversion like that has its own answers for fractions and for values outside the range, and I want those answers to be explicit here. Turning 2.5 into some neighbouring integer would quietly set a parameter to something the server never said.

The other tempting option is to narrow the guard to IsInt32. That stops the exception, but it also throws away a perfectly clear 2 merely because it is carried as a double or a long. Numbers in BSON documents change width easily depending on which client wrote them, so accepting any whole value that fits is the more useful rule.

The deeper cause is that the check and the read are two separate expressions repeated at every key, and nothing makes them match. Strength is the pair that has drifted. I therefore put each scalar kind behind one small private method: TryReadText for strings, TryReadFlag for booleans and TryReadInteger for integers. Each returns true only when it has already produced the converted value, so a call site receives a string, a bool or an int and has no second step to get wrong.

TryReadInteger widens the three accepted types to double and then tests the result. Every 32-bit integer is exact as a double, so nothing in the accepted range is rounded. A long too big to be exact as a double is far outside that range anyway and is refused. Any other type, BSON decimals included, becomes NaN, which fails both range comparisons and is refused by the same condition. That is why the range test is written as a negated conjunction: written as two rejecting comparisons, it would let NaN slip past them.

Some concrete values fix the rule. A double 3.0 gives 3. A double 2.5 lies within the range but differs from its floor, so SetRetryCount is not called. A 64-bit 4294967296 is above int.MaxValue and is refused too. All three throw InvalidCastException today, as does a decimal, which will now leave the parameter unchanged. A string was already ignored by the IsNumeric guard and still is.

For strings and booleans the rewrite is meant to change nothing. TryReadText applies IsString before AsString, and TryReadFlag applies IsBoolean before AsBoolean, which are the same pairs the call sites use now. The lookups keep their keys and their order, and the calls to CaseModeConverter, AlternateHandlingConverter and TokenKindTexts receive the same text as before. Whether those converters tolerate unfamiliar text is a separate question that would have to be checked in their own code, so I leave it alone.

In the entry loop the type filter needs care, because its condition is easy to invert. An entry is skipped only when the field is present, is a string and differs from the expected value. TryReadText returning false covers both the missing and the non-string case, and the && then lets the entry through. For the name the sense is the opposite: false means the entry is dropped. With the string coming straight out of the call, the separate asString assignment has no purpose, and the comparison against name below it keeps working on the same variable.

I keep the document and array checks in their present form. Those already pair IsBsonArray with AsBsonArray correctly, the values are consumed once each, and wrapping them would add methods without closing a gap. I also keep calling GetParameters at each setter instead of holding the result, since that preserves how the parameters object is reached when no key matches. The header comment gains a sentence stating the tolerance, and the strength line gets a short remark, because its accepted types are wider than one BSON type.

A test should feed a stub store a reply whose array mixes documents with a BSON null and a string, and assert that all the named documents come back in order. It should also run the exact-name lookup against that reply. For strength, on a server that reports collation support, it should cover 2 as a 32-bit integer, as a long and as a double, then 2.5, NaN, an oversized long and a decimal, checking that the first three set 2 and the rest leave the parameter at its prior value. One more case with a non-string type field should pin that such an entry is still kept.

@@ -4,7 +4,8 @@
  * looks one up by exact name; both use the same ReadViews pass, where an empty string means no
  * name filter. Options found on an entry set the document's title and values. A nested settings
  * document is copied into the document's parameters only when the server reports collation
- * support.
+ * support. Array elements that are not documents, and fields whose value cannot be used, are
+ * passed over, so one odd entry does not fail the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,25 @@
         {
             return list;
         }
-        foreach (BsonDocument item in batch.AsBsonArray)
-        {
-            if (item == null)
+        foreach (BsonValue element in batch.AsBsonArray)
+        {
+            // Only documents can be entries; a BSON null or a scalar in the array is skipped.
+            if (!(element is BsonDocument item))
             {
                 continue;
             }
             // An entry is skipped only when its type field exists, is a string, and differs from
             // the expected value; entries without that field, or with a non-string one, pass
             // through.
-            if (item.TryGetValue(StringLookup.GetString(-1399451508), out var type) && type.IsString && type.AsString != StringLookup.GetString(-1399657193))
+            if (TryReadText(item, StringLookup.GetString(-1399451508), out var type) && type != StringLookup.GetString(-1399657193))
             {
                 continue;
             }
             // Entries without a string name cannot be matched or labelled, so they are dropped.
-            if (!item.TryGetValue(StringLookup.GetString(-1399710458), out var nameValue) || !nameValue.IsString)
+            if (!TryReadText(item, StringLookup.GetString(-1399710458), out var asString))
             {
                 continue;
             }
-            string asString = nameValue.AsString;
             // For example, with name "a", entries named "a" and "b" produce one document; with an
             // empty name, both are kept.
             if (name == string.Empty || name == asString)
@@ -98,15 +99,60 @@
 
     private void ApplyOptions(BsonDocument options, ScriptDocument document)
     {
-        if (options.TryGetValue(StringLookup.GetString(-1399449930), out var title) && title.IsString)
-        {
-            document.SetTitle(title.AsString);
+        if (TryReadText(options, StringLookup.GetString(-1399449930), out var title))
+        {
+            document.SetTitle(title);
         }
         if (options.TryGetValue(StringLookup.GetString(-1399449925), out var values) && values.IsBsonArray)
         {
             document.SetValues(values.AsBsonArray);
         }
         ApplyCollation(options, document);
+    }
+
+    // The TryRead helpers return true only when the key is present and its value has already been
+    // converted, so a caller never repeats the type check.
+    private static bool TryReadText(BsonDocument source, string key, out string text)
+    {
+        text = null;
+        if (!source.TryGetValue(key, out var value) || !value.IsString)
+        {
+            return false;
+        }
+        text = value.AsString;
+        return true;
+    }
+
+    private static bool TryReadFlag(BsonDocument source, string key, out bool flag)
+    {
+        flag = false;
+        if (!source.TryGetValue(key, out var value) || !value.IsBoolean)
+        {
+            return false;
+        }
+        flag = value.AsBoolean;
+        return true;
+    }
+
+    private static bool TryReadInteger(BsonDocument source, string key, out int number)
+    {
+        number = 0;
+        if (!source.TryGetValue(key, out var value))
+        {
+            return false;
+        }
+        // Every 32-bit integer is exact as a double. Other BSON types become NaN, which fails
+        // the range test below.
+        double wide = value.IsInt32 ? value.AsInt32
+            : value.IsInt64 ? value.AsInt64
+            : value.IsDouble ? value.AsDouble
+            : double.NaN;
+        if (!(wide >= int.MinValue && wide <= int.MaxValue) || wide != Math.Floor(wide))
+        {
+            return false;
+        }
+        number = (int)wide;
+        return true;
     }
 
     private void ApplyCollation(BsonDocument options, ScriptDocument document)
@@ -120,42 +166,43 @@
         BsonDocument collation = collationValue.AsBsonDocument;
         // Each key is checked for its expected BSON type; a key that is absent or of another type
         // leaves the matching parameter unchanged.
-        if (collation.TryGetValue(StringLookup.GetString(-1399439556), out var locale) && locale.IsString)
-        {
-            document.GetParameters().SetHost(locale.AsString);
-        }
-        if (collation.TryGetValue(StringLookup.GetString(-1399439551), out var caseLevel) && caseLevel.IsBoolean)
-        {
-            document.GetParameters().SetUseTls(caseLevel.AsBoolean);
-        }
-        if (collation.TryGetValue(StringLookup.GetString(-1399439535), out var caseFirst) && caseFirst.IsString)
+        if (TryReadText(collation, StringLookup.GetString(-1399439556), out var locale))
+        {
+            document.GetParameters().SetHost(locale);
+        }
+        if (TryReadFlag(collation, StringLookup.GetString(-1399439551), out var caseLevel))
+        {
+            document.GetParameters().SetUseTls(caseLevel);
+        }
+        if (TryReadText(collation, StringLookup.GetString(-1399439535), out var caseFirst))
         {
             // Text values pass through converter helpers to become the parameters' enum values.
-            document.GetParameters().SetTraceLevel(CaseModeConverter.FromText(caseFirst.AsString));
-        }
-        if (collation.TryGetValue(StringLookup.GetString(-1399439519), out var strength) && strength.IsNumeric)
-        {
-            document.GetParameters().SetRetryCount(strength.AsInt32);
-        }
-        if (collation.TryGetValue(StringLookup.GetString(-1399439504), out var numericOrdering) && numericOrdering.IsBoolean)
-        {
-            document.GetParameters().SetVerifyCert(numericOrdering.AsBoolean);
-        }
-        if (collation.TryGetValue(StringLookup.GetString(-1399440242), out var alternate) && alternate.IsString)
-        {
-            document.GetParameters().SetElementNameMode(AlternateHandlingConverter.FromName(alternate.AsString));
-        }
-        if (collation.TryGetValue(StringLookup.GetString(-1399440226), out var maxVariable) && maxVariable.IsString)
-        {
-            document.GetParameters().SetAuthMechanism(TokenKindTexts.TextToKind(maxVariable.AsString));
-        }
-        if (collation.TryGetValue(StringLookup.GetString(-1399451423), out var normalization) && normalization.IsBoolean)
-        {
-            document.GetParameters().SetEnableRetry(normalization.AsBoolean);
-        }
-        if (collation.TryGetValue(StringLookup.GetString(-1399440216), out var backwards) && backwards.IsBoolean)
-        {
-            document.GetParameters().SetCompressed(backwards.AsBoolean);
+            document.GetParameters().SetTraceLevel(CaseModeConverter.FromText(caseFirst));
+        }
+        // A long or a double is accepted too, as long as it holds a whole 32-bit value.
+        if (TryReadInteger(collation, StringLookup.GetString(-1399439519), out var strength))
+        {
+            document.GetParameters().SetRetryCount(strength);
+        }
+        if (TryReadFlag(collation, StringLookup.GetString(-1399439504), out var numericOrdering))
+        {
+            document.GetParameters().SetVerifyCert(numericOrdering);
+        }
+        if (TryReadText(collation, StringLookup.GetString(-1399440242), out var alternate))
+        {
+            document.GetParameters().SetElementNameMode(AlternateHandlingConverter.FromName(alternate));
+        }
+        if (TryReadText(collation, StringLookup.GetString(-1399440226), out var maxVariable))
+        {
+            document.GetParameters().SetAuthMechanism(TokenKindTexts.TextToKind(maxVariable));
+        }
+        if (TryReadFlag(collation, StringLookup.GetString(-1399451423), out var normalization))
+        {
+            document.GetParameters().SetEnableRetry(normalization);
+        }
+        if (TryReadFlag(collation, StringLookup.GetString(-1399440216), out var backwards))
+        {
+            document.GetParameters().SetCompressed(backwards);
         }
     }
 }
